GetRequestSender in BatchRequestBinder is harder to follow than its job deserves. Converting the added requests to batch items, with a hand-indexed loop, a temporary and a list copied to an array inside an argument list, is mixed in with describing the outgoing batch call. The content type is a bare string among the arguments, although the route already has a name, and the binder's fixed state is not all declared as fixed. Make the method read as its two steps and tidy the state declarations. Callers must notice nothing: same item IDs, order, request content and exceptions.

GetRequestSender does two jobs in one body. It first turns every stored RequestMessage into a BatchRequestItem, then describes the single POST that carries them. The first job takes a list, an index, a batchItem temporary and an Add call, and it only finishes later, where batchRequests.ToArray() is called inside the argument list of CreateRequest. To learn what the body of the batch is, I have to join two separate spots in the method.

The smaller awkward points are of the same sort. BatchRoutePattern is a named constant, yet "application/json" sits as a literal next to string.Empty and a run of booleans. The _internalClient field is assigned only in the constructor but is not readonly, while _requests is readonly and still gets its empty list in the constructor, although that list depends on no parameter. None of this is a bug. It just makes a reader check things that the declarations could state.

I move the conversion into a private method, ConvertRequestsAsync, which returns the finished array. GetRequestSender then builds the BatchRequest from it and passes that object to CreateRequest, so the conversion is one awaited call and the rest of the method is about the outgoing request. The content type becomes BatchContentType beside the route constant, both fields are readonly, and the list is created where it is declared. The constructor keeps its signature, which matters because BatchRequest() on two client classes constructs the binder with an internal client.

The tempting modern form is a projection over the requests combined with Task.WhenAll. I reject it, because it starts every conversion without waiting for the previous one, whereas today the second conversion begins only after the first has completed. Conversion probably reads request content, so overlapping it is not something to slip into a readability change. It would also alter what happens after a failure: now a throwing conversion stops the loop and later requests are never touched.

A foreach over _requests looks neater than an index, but it is not equivalent either. The loop awaits between elements, and a caller could start GetRequestSender, add another request while a conversion is pending, and then await the result. The present condition reads _requests.Count again on each pass, so such a request can still be included; a foreach would throw because the list was modified. An array sized up front would have a similar trouble with its bounds. I therefore keep the for loop and a growing list, and drop only the temporary. The initial capacity I give the list is a hint, not a limit.

With three added requests, the present loop calls ToBatchRequestItemAsync with 0, 1 and 2 in turn and hands BatchRequest an array of three items in that order. The new method makes the same three calls in the same order and returns the same three-item array. With no added requests, the present code passes an empty array and still creates the request; the new code does the same, since the loop body never runs and ToArray gives an empty array. I add no check for an empty batch, as that would be a new rule.

The unlabelled booleans in the CreateRequest call still bother me. Named arguments would help, but they depend on the parameter names of that method, which would have to be checked first, and inventing local names for those flags would risk describing them wrongly. I leave them, along with string.Empty, exactly where they are. The comment about sequential conversion moves to the new method as its summary, because that is where the ordering is now decided; the remark that later additions are not part of the sender stays with the return and remains true.

Tests should pin the behaviour that has to survive: several requests yield items in insertion order with positions starting at 0, an empty binder still gives a sender, and a conversion that fails on the second request lets its exception reach the caller without converting the third. A case where one conversion completes late would guard the one-at-a-time order against a later switch to parallel work.

@@ -24,15 +24,15 @@
 /// </remarks>
 public class BatchRequestBinder
 {
-    private IInternalClient _internalClient;
     private const string BatchRoutePattern = "/$batch";
+    private const string BatchContentType = "application/json";
 
-    private readonly List<RequestMessage> _requests;
+    private readonly IInternalClient _internalClient;
+    private readonly List<RequestMessage> _requests = new();
 
     public BatchRequestBinder(IInternalClient internalClient)
     {
         _internalClient = internalClient;
-        _requests = new List<RequestMessage>();
     }
 
     /// <summary>
@@ -56,15 +56,7 @@
     /// </summary>
     public async Task<BatchRequestSender> GetRequestSender()
     {
-        var batchRequests = new List<BatchRequestItem>();
-
-        // Items are converted one at a time in insertion order, so the IDs match the order of the
-        // added requests.
-        for (int i = 0; i < _requests.Count; i++)
-        {
-            var batchItem = await _requests[i].ToBatchRequestItemAsync(i);
-            batchRequests.Add(batchItem);
-        }
+        var batchRequest = new BatchRequest(await ConvertRequestsAsync());
 
         // Every added request is wrapped in one POST to the batch route with a JSON body.
         var request = InternalBifrostClient.CreateRequest(
@@ -72,8 +64,8 @@
             BatchRoutePattern,
             string.Empty,
             true,
-            new BatchRequest(batchRequests.ToArray()),
-            "application/json",
+            batchRequest,
+            BatchContentType,
             false,
             false);
 
@@ -81,4 +73,20 @@
         // part of this sender.
         return new BatchRequestSender(_internalClient, request);
     }
+
+    /// <summary>
+    /// Converts the added requests one at a time in insertion order, so the IDs match the order of
+    /// the added requests.
+    /// </summary>
+    private async Task<BatchRequestItem[]> ConvertRequestsAsync()
+    {
+        var items = new List<BatchRequestItem>(_requests.Count);
+
+        for (int i = 0; i < _requests.Count; i++)
+        {
+            items.Add(await _requests[i].ToBatchRequestItemAsync(i));
+        }
+
+        return items.ToArray();
+    }
 }
